Cutting a single sprite out of an atlas goes wrong when the sprite's rect reaches past the edge of the source texture. Past the right or top edge, the cut asks for pixels that do not exist. Past the left or bottom edge, the pixels are trimmed but the new atlas still describes the sprite at its full size, so it points outside its own small texture. A cut-out should work past any edge, and the resulting sprite, including its inner rect, should cover exactly the pixels that were kept, even though it then reports a smaller size. Sprites that fit their texture must come out unchanged.

The cut-out code copies the sprite's inner and outer rects as they are, works out a start column and a start row, and reads that block with GetPixels. Before reading, it handles two kinds of overhang. A negative tempLocationX shortens the width, and a negative tempRestY shortens the height. Because tempRestY counts rows from the bottom, those two checks cover the left and bottom edges only. Nothing compares the far end of the block with the texture's width or height.

So overhang on the right or top goes straight into GetPixels. Take a 512 by 512 texture and a sprite at x 500 that is 50 wide. tempLocationX is 500 and tempWidth stays 50, so the read runs to column 550, which is 38 columns too far. At the top, a sprite at y -10 that is 50 high gives a tempRestY of 512 + 10 - 50, which is 472, and 50 rows from there end at 522. Both are out-of-bounds reads, and no usable picture can come from them.

The edges that are handled have a quieter fault. With y 500 and height 50, tempRestY is -38, so the height becomes 12 and the start row 0. The read is valid and the new texture is 12 rows high. The rects, however, are only shifted by tempX and tempY, so the outer rect ends up spanning 0 to 50 on a texture of 12 rows. Most of the sprite then samples outside its own texture, and what appears there depends on the wrap mode. An inner rect from 510 to 540 has the same trouble, landing on 10 to 40.

Both faults share one cause: the trimming is applied to the pixel block and never to the rects the block comes from. I could add two more checks beside the existing ones and then correct the rects afterwards, but that needs a separate offset for the left and top cases and a second round of limits for inner and outer. Limiting the rects to the source texture while they are copied is simpler. The width, height, corner and shift then all follow from rects that already fit, and the two old trimming branches have nothing left to do.

With that, the sprite at y 500 gets an outer rect of 500 to 512, reads 12 rows from row 0, and ends as 0 to 12 after the shift. Its inner rect becomes 510 to 512 and ends as 10 to 12. The sprite at x 500 reads 12 columns and spans 0 to 12. The one at y -10 becomes 0 to 40, still starts at row 472, and ends exactly at row 512.

A rect that already fits must not change at all, not even through float rounding of fractional values, so the helper returns it untouched before doing any arithmetic. That matters because ordinary sprites are surely the bulk of what passes through here. The callers I know of mostly ask for whole atlases by name, and that path does not depend on this cutting step.

An empty rect needs some care. A sprite lying entirely outside the texture collapses onto an edge, and the existing rule raises its size to 1 pixel. On the right edge the start column would then be 512, and an empty rect at the top would start at row 512, each one past the end. I move the start back so that the single pixel is inside. Returning null instead would be defensible, but a sprite wholly off the left side yields a one-pixel-wide texture today, and I would rather keep that fallback. Its rect does become empty, which matches there being no picture to show.

A test should cut one sprite across each of the four edges and check that the texture size equals the outer rect's size and that inner stays within outer. It should also cover a corner overhang, a sprite fully outside on each side, and an ordinary sprite, whose pixels and shifted rects must match what they are now. The visible consequence is that an overhanging sprite reports its trimmed size, so anything that sizes a widget from the sprite will probably draw it smaller.

@@ -149,6 +149,27 @@
 		obj_UIAtlasList.Clear();
 	}
 	/// <summary>
+	/// 把图片区域裁剪到贴图范围内
+	/// A rect that lies wholly outside the texture collapses to an empty one on the nearest edge.
+	/// </summary>
+	/// <param name="rect">Sprite rect in texture pixels.</param>
+	/// <param name="tex">Source texture.</param>
+	static Rect clipRectToTexture(Rect rect , Texture tex)
+	{
+		// A rect that already fits is handed back untouched.
+		if(rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= tex.width && rect.yMax <= tex.height)
+		{
+			return rect;
+		}
+		
+		float tempLeft = Mathf.Clamp(rect.xMin,0,tex.width);
+		float tempRight = Mathf.Clamp(rect.xMax,0,tex.width);
+		float tempTop = Mathf.Clamp(rect.yMin,0,tex.height);
+		float tempBottom = Mathf.Clamp(rect.yMax,0,tex.height);
+		
+		return Rect.MinMaxRect(tempLeft,tempTop,tempRight,tempBottom);
+	}
+	/// <summary>
 	/// 从原图集中截取一个图片生成新的图集
 	/// </summary>
 	/// <param name="AtlasName">Atlas name.</param>
@@ -177,8 +198,10 @@
 			// atlas's entry.
 			UIAtlas.Sprite otherSprite = new UIAtlas.Sprite();
 			otherSprite.name=sp1.name;
-			otherSprite.inner=sp1.inner;
-			otherSprite.outer=sp1.outer;
+			// Parts past any edge of the source texture are cut off here, so the size, the pixels
+			// read and the final rects below all describe the same area.
+			otherSprite.inner=clipRectToTexture(sp1.inner,orAtlas.texture);
+			otherSprite.outer=clipRectToTexture(sp1.outer,orAtlas.texture);
 			otherSprite.rotated=sp1.rotated;
 			otherSprite.paddingLeft=sp1.paddingLeft;
 			otherSprite.paddingRight=sp1.paddingRight;
@@ -208,22 +231,17 @@
 				// 362.
 				int tempRestY=tempYX-tempY-tempHeight;
 				int tempLocationX = tempX;
-				// Parts past the left or bottom edge are cut off, and any size that ends up zero
-				// or negative is raised to 1 pixel before the Texture2D is created.
-				if(tempLocationX < 0)
-				{
-					tempWidth += tempLocationX;
-					tempLocationX = 0;
-				}
-				if(tempRestY < 0)
-				{
-					tempHeight += tempRestY;
-					tempRestY = 0;
-				}
+				// Any size that ends up zero or negative is raised to 1 pixel before the Texture2D
+				// is created; the start is then moved back if that pixel would lie past the right
+				// or top edge.
 				if(tempWidth <= 0)
 					tempWidth = 1;
 				if(tempHeight <= 0)
 					tempHeight =1;
+				if(tempLocationX + tempWidth > tempTX)
+					tempLocationX = tempTX - tempWidth;
+				if(tempRestY + tempHeight > tempYX)
+					tempRestY = tempYX - tempHeight;
 				
 				Texture2D tempTx2D = new Texture2D(tempWidth,tempHeight);	
 				Color[] tempPixels2 = temp2D.GetPixels(tempLocationX,tempRestY,tempWidth,tempHeight);
@@ -239,8 +257,8 @@
 				tempAtlas.name=AtlasName;
 				// Apply(true) uploads the pixels and rebuilds the mipmaps from them.
 				tempTx2D.Apply(true);
-				// Both rects are shifted by the sprite's original top-left corner so it starts at
-				// 0,0 in the new texture; the clipping above does not change this offset.
+				// Both rects are shifted by the top-left corner of the clipped sprite so it starts
+				// at 0,0 in the new texture and ends where the copied pixels end.
 				otherSprite.inner.xMin -= tempX;
 				otherSprite.inner.xMax -= tempX;
 				otherSprite.inner.yMin -= tempY;
